The four action layouts on the application settings dashboard are written out by hand. Every layout repeats the same label and button row setup, and every link button repeats the same creation, title and icon statements. Adding or reordering a link means copying a group of near-identical lines, and a missed line silently leaves a half-configured button. Make the shared structure live in one place, so that each layout and each link reads as a short statement of what is particular to it. The rendered page must not change: same item names, titles, texts, icons, addresses, order and access right.

The dashboard method builds four action layouts named ActionLayout, BeginLayout, BaseLayout and ObjectLayout. Each one takes the same seven statements: add the layout, give it an item collection, add a label, set the label's title, set its value, add a Buttons item and give that a collection as well. Ten link buttons then follow across the four layouts, each taking four statements: add, Action, Title, Image. That is 68 statements, and most of them carry no information of their own.

The cost is more than length. The variables _Layout, _ContainerContent, _Buttons and _Button are reused from block to block, so a slip while copying is legal code. If someone pastes a button and forgets the line that adds it, the following assignments land on the previous button and overwrite its link. If the Image line is forgotten, the button simply has no icon. The compiler objects to neither, and a reader has to compare blocks closely to notice.

What actually varies is small. A layout has a name, a label name, a title and a short text. A link button has a name, a title, an icon path and an address. I want the calls to show those values and nothing else, so I introduce two private helpers. AddActionLayout builds the frame and returns the empty button row, and AddLinkButton adds one button with its title and icon and returns it.

I leave the address outside AddLinkButton on purpose. The roots differ: Edit uses BaseUrl, the Begin links use Application.DefaultAdminUrl, and the Base and Object links use UltraUrl.ParentUrl(BaseUrl). Those differences are the part of the page most worth reading, and the existing comments about them sit directly above the Action assignments. Keeping the assignment next to the comment means the explanation still stands beside the thing it explains, and each button becomes two statements: what it is, and where it goes.

An obvious alternative is a table of button descriptions walked by a loop. It would have to hold localized titles, three kinds of URL root and one access right that applies to a single entry, so it would need either extra columns or special cases. For ten links in four groups that is more machinery than the repetition deserves, and it would push the URL comments away from the links. Plain calls keep the page order visible from top to bottom.

Another tempting shortcut is to derive the title or icon from the button name. The present values rule that out. The Icon button uses "/object/favicon.png", the Class button takes Titles.ValueClass, the object button takes Titles.Item, and the setting button takes Titles.Error. The last one looks odd, but it is what the page shows today and changing it is a separate question. All three values are therefore passed explicitly and none is guessed.

The label name needs the same care. In the first layout the label item is called "ActionTitle", while in the other three it is "Title". A helper that hard-coded "Title" would quietly rename an item in the compiled tree, and the compiler or a style rule probably uses item names to form element identifiers. So the label name is a parameter. The row name "Buttons" is the same in all four layouts, so that one can be fixed inside the helper.

Take the first layout as an example. Today the statements produce an item "ActionLayout" of LayoutElementType.Action holding a label "ActionTitle", with the title from Titles.Action and the value "Application Control", and then an item "Buttons" with an empty collection. Calling AddActionLayout with "ActionLayout", "ActionTitle", that title and "Application Control" runs the same additions in the same order and hands back "Buttons". The tree is identical.

Take the Role link as the second example. Today it becomes an item "Role" of SystemElementType.LinkButton, with its address built from Application.DefaultAdminUrl and "/Application/Role/", the title from Titles.Role and the icon "/object/Role.png". Afterwards AddLinkButton receives "Role", the title and the icon path, and the next statement sets Action from the same two pieces. The item carries the same four values as before and still follows Class in the row.

There is one small difference in sequence inside a button. At present Action is assigned before Title and Image, while with the helper it is assigned after them. Likewise the title is looked up just before the item is added rather than just after. These read as independent property assignments and a text lookup, so I expect no effect, though a setter that reacted to its siblings would be worth ruling out in AdvObjectItem.

The access right stays where it is. Edit is the only button tied to AccessRole.SaveObject, and the existing comment says that no other link button calls SetAccess. AddLinkButton must not take that over, because a default right applied to every link could hide links from users who see them today. Since the helper returns the button, the SetAccess call after the Edit icon works on the same _Button as before, and the comment above it remains true.

For the parameters I pass a finished AdvObjectPart for the title instead of a Titles value. The call site then keeps the familiar User.Title(Titles.X) expression, which makes the title easy to search for, and the layout helper needs no user at all. The fixed label text goes in as a String and is wrapped in an ActionResult inside the helper, as is done inline now. The remark that this text is plain English while the title is localized moves to the layout helper's description, since it holds for all four layouts.

Nothing outside the class has to follow. ManageApplication returns the result of Draw(User, RunOption, BaseDetail), and the signature and the return value of that method stay as they are. Both helpers are private, so they add nothing to what other code can call. If a sibling admin page repeats the same pattern, sharing them could be considered later, but that decision needs a look at those pages first.

A test should pin the rendered page rather than the helpers. For a user holding the SaveObject right, it should check the four layouts in order, their label names including "ActionTitle", their texts "Application Control" twice, then "Base Application" and "Reports", and the ten buttons with address, title and icon. For a user without that right, only Edit should be affected. Comparing the full output for one fixed user before and after the change would catch a swapped icon or address, which is the realistic mistake here.

@@ -54,87 +54,42 @@
             _Label.Title = new AdvObjectPart(User.Title(Titles.Slogon));
             _Label.Value = new ActionResult(Application.ApplicationInfo.ApplicationSlogon);
             //  ActionLayout   
-            AdvObjectItem _Layout = _ObjectItem.Items.Add("ActionLayout", LayoutElementType.Action);
-            _Layout.Items = new AdvObjectItems();
-            AdvObjectItem _ContainerContent = _Layout.Items.Add("ActionTitle", ComponentType.Label);
-            _ContainerContent.Title = new AdvObjectPart(User.Title(Titles.Action));
-            // The Value is fixed English text, while the Title is localized through User.Title.
-            _ContainerContent.Value = new ActionResult("Application Control");
-            AdvObjectItem _Buttons = _Layout.Items.Add("Buttons", ComponentType.Buttons);
-            _Buttons.Items = new AdvObjectItems();
-            AdvObjectItem _Button = _Buttons.Items.Add("Edit", SystemElementType.LinkButton);
+            AdvObjectItem _Buttons = AddActionLayout(_ObjectItem, "ActionLayout", "ActionTitle", new AdvObjectPart(User.Title(Titles.Action)), "Application Control");
+            AdvObjectItem _Button = AddLinkButton(User, RunOption, _Buttons, "Edit", new AdvObjectPart(User.Title(Titles.Edit)), "/object/Edit.png");
             _Button.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Edit));
-            _Button.Image = User.CreateIcon(RunOption, "/object/Edit.png");
             // Edit is tied to the SaveObject right; none of the other link buttons on this page
             // calls SetAccess.
             _Button.SetAccess(User, RunOption, AccessRole.SaveObject);
             //  BeginLayout
-            _Layout = _ObjectItem.Items.Add("BeginLayout", LayoutElementType.Action);
-            _Layout.Items = new AdvObjectItems();
-            _ContainerContent = _Layout.Items.Add("Title", ComponentType.Label);
-            _ContainerContent.Title = new AdvObjectPart(User.Title(Titles.Start));
-            _ContainerContent.Value = new ActionResult("Application Control");
-            _Buttons = _Layout.Items.Add("Buttons", ComponentType.Buttons);
-            _Buttons.Items = new AdvObjectItems();
-            _Button = _Buttons.Items.Add("Parameter", SystemElementType.LinkButton);
+            _Buttons = AddActionLayout(_ObjectItem, "BeginLayout", "Title", new AdvObjectPart(User.Title(Titles.Start)), "Application Control");
+            _Button = AddLinkButton(User, RunOption, _Buttons, "Parameter", new AdvObjectPart(User.Title(Titles.Parameter)), "/object/Parameter.png");
             // These three links are built on Application.DefaultAdminUrl rather than BaseUrl, so
             // they follow the configured admin root.
             _Button.Action = User.CreateUrl(RunOption, Application.DefaultAdminUrl, "/Application/Parameter/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Parameter));
-            _Button.Image = User.CreateIcon(RunOption, "/object/Parameter.png");
-            _Button = _Buttons.Items.Add("Class", SystemElementType.LinkButton);
+            _Button = AddLinkButton(User, RunOption, _Buttons, "Class", new AdvObjectPart(User.Title(Titles.ValueClass)), "/object/Class.png");
             _Button.Action = User.CreateUrl(RunOption, Application.DefaultAdminUrl, "/Application/Class/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.ValueClass));
-            _Button.Image = User.CreateIcon(RunOption, "/object/Class.png");
-            _Button = _Buttons.Items.Add("Role", SystemElementType.LinkButton);
+            _Button = AddLinkButton(User, RunOption, _Buttons, "Role", new AdvObjectPart(User.Title(Titles.Role)), "/object/Role.png");
             _Button.Action = User.CreateUrl(RunOption, Application.DefaultAdminUrl, "/Application/Role/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Role));
-            _Button.Image = User.CreateIcon(RunOption, "/object/Role.png");
             //  BaseLayout
-            _Layout = _ObjectItem.Items.Add("BaseLayout", LayoutElementType.Action);
-            _Layout.Items = new AdvObjectItems();
-            _ContainerContent = _Layout.Items.Add("Title", ComponentType.Label);
-            _ContainerContent.Title = new AdvObjectPart(User.Title(Titles.Base));
-            _ContainerContent.Value = new ActionResult("Base Application");
-            _Buttons = _Layout.Items.Add("Buttons", ComponentType.Buttons);
-            _Buttons.Items = new AdvObjectItems();
-            _Button = _Buttons.Items.Add("manifest", SystemElementType.LinkButton);
+            _Buttons = AddActionLayout(_ObjectItem, "BaseLayout", "Title", new AdvObjectPart(User.Title(Titles.Base)), "Base Application");
+            _Button = AddLinkButton(User, RunOption, _Buttons, "manifest", new AdvObjectPart(User.Title(Titles.Manifest)), "/object/manifest.png");
             // The Base links append to the parent of BaseUrl, placing manifest, Icon, Default and
             // Access beside this setting page.
             _Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/manifest/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Manifest));
-            _Button.Image = User.CreateIcon(RunOption, "/object/manifest.png");
-            _Button = _Buttons.Items.Add("Icon", SystemElementType.LinkButton);
+            _Button = AddLinkButton(User, RunOption, _Buttons, "Icon", new AdvObjectPart(User.Title(Titles.Icon)), "/object/favicon.png");
             _Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Icon/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Icon));
-            _Button.Image = User.CreateIcon(RunOption, "/object/favicon.png");
-            _Button = _Buttons.Items.Add("Default", SystemElementType.LinkButton);
+            _Button = AddLinkButton(User, RunOption, _Buttons, "Default", new AdvObjectPart(User.Title(Titles.Default)), "/object/Default.png");
             _Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Default/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Default));
-            _Button.Image = User.CreateIcon(RunOption, "/object/Default.png");
-            _Button = _Buttons.Items.Add("Access", SystemElementType.LinkButton);
+            _Button = AddLinkButton(User, RunOption, _Buttons, "Access", new AdvObjectPart(User.Title(Titles.Access)), "/object/Access.png");
             _Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Access/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Access));
-            _Button.Image = User.CreateIcon(RunOption, "/object/Access.png");
             //  ObjectLayout
-            _Layout = _ObjectItem.Items.Add("ObjectLayout", LayoutElementType.Action);
-            _Layout.Items = new AdvObjectItems();
-            _ContainerContent = _Layout.Items.Add("Title", ComponentType.Label);
-            _ContainerContent.Title = new AdvObjectPart(User.Title(Titles.Objects));
-            _ContainerContent.Value = new ActionResult("Reports");
-            _Buttons = _Layout.Items.Add("Buttons", ComponentType.Buttons);
-            _Buttons.Items = new AdvObjectItems();
-            _Button = _Buttons.Items.Add("object", SystemElementType.LinkButton);
+            _Buttons = AddActionLayout(_ObjectItem, "ObjectLayout", "Title", new AdvObjectPart(User.Title(Titles.Objects)), "Reports");
+            _Button = AddLinkButton(User, RunOption, _Buttons, "object", new AdvObjectPart(User.Title(Titles.Item)), "/object/object.png");
             _Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/object/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Item));
-            _Button.Image = User.CreateIcon(RunOption, "/object/object.png");
-            _Button = _Buttons.Items.Add("setting", SystemElementType.LinkButton);
+            _Button = AddLinkButton(User, RunOption, _Buttons, "setting", new AdvObjectPart(User.Title(Titles.Error)), "/object/setting.png");
             // This link goes one level deeper than its neighbour, to setting/list/ under the
             // parent.
             _Button.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/setting/list/");
-            _Button.Title = new AdvObjectPart(User.Title(Titles.Error));
-            _Button.Image = User.CreateIcon(RunOption, "/object/setting.png");
             using (AdvObjectItem _PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks ))
             {
                 _PageLinks.Items = new AdvObjectItems();
@@ -149,4 +104,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds an action layout to the page and returns its empty button row for the caller to fill.
+    /// The label's Value is fixed English text, while its Title is localized by the caller.
+    /// </summary>
+    private static AdvObjectItem AddActionLayout(AdvObjectItem Page, String LayoutName, String LabelName, AdvObjectPart Title, String Value)
+    {
+        AdvObjectItem _Layout = Page.Items.Add(LayoutName, LayoutElementType.Action);
+        _Layout.Items = new AdvObjectItems();
+        AdvObjectItem _Label = _Layout.Items.Add(LabelName, ComponentType.Label);
+        _Label.Title = Title;
+        _Label.Value = new ActionResult(Value);
+        AdvObjectItem _Buttons = _Layout.Items.Add("Buttons", ComponentType.Buttons);
+        _Buttons.Items = new AdvObjectItems();
+        return _Buttons;
+    }
+
+    /// <summary>
+    /// Adds a link button with its title and icon to a button row and returns it. The caller sets
+    /// Action, because the URL root differs between the layouts, and any access right the button
+    /// needs.
+    /// </summary>
+    private static AdvObjectItem AddLinkButton(AdvUser User, RunOption RunOption, AdvObjectItem Buttons, String Name, AdvObjectPart Title, String IconPath)
+    {
+        AdvObjectItem _Button = Buttons.Items.Add(Name, SystemElementType.LinkButton);
+        _Button.Title = Title;
+        _Button.Image = User.CreateIcon(RunOption, IconPath);
+        return _Button;
+    }
 }
